The delivery-bill print settings dialog accepts paper sizes and margins that make no sense. A custom width with a typing slip is stored in the settings while the template silently keeps its old width. Zero or negative sizes go into the template, and margins wider than the page are taken as they are. Saving should refuse such values, say which one is wrong, and leave the dialog open on that field with nothing saved, both on OK and on answering Yes to the save prompt. Blank margins still count as zero, and negative margins keep losing their sign.

The dialog writes the same paper choice to two places, the settings record and the report template, and at present the two can disagree. The record gets `dto.paperWidth` and `dto.paperHigh` as trimmed text with no check. The template gets numbers parsed from that text further down, in the default branch of the paper switch. When parsing fails there, the branch falls back to the template's own current size and says nothing about it.

Take a custom paper with width "21O", the last character being a letter, and height "99", on a template that is currently 21 cm wide. The present lines store "21O" in the record, fail to parse it, take 21 times 10 as the width and write 21 back. The height becomes 9.9. If the user meant to change the width, the change is lost and the save looks successful. With the new lines the same input stops at the width box, with a message that the width must be a number greater than 0, and neither the record nor the template is written.

Values that do parse are not safe either. A width of "0" passes `double.TryParse` and puts 0 into both `DesignPaperWidth` and `Printer.PaperWidth`; "-210" puts in -21. No printer can use either. The margins take another route: `DataConvert.ToDouble`, then an absolute value, then a string, then `Convert.ToDouble` divided by 10. What `DataConvert.ToDouble` makes of letters has to be checked, but it is probably zero, which would be one more silent replacement. Nothing compares the margins with the paper.

The root cause is that reading the controls and writing the report are interleaved, so by the time a bad number is noticed there is no good way to back out. I want the whole page layout read and judged first, and only then applied. So I add a small private class, `PageLayout`, that holds the paper code, the name, the dimensions and the four margins in millimetres, the unit the form uses. `TryReadPageLayout` fills it or refuses, and `ApplyPageLayout` writes it to the report.

An alternative is to put checks on the text boxes while the user types. That would flag half-finished numbers, and it would need care when the paper choice hides the width and height boxes. Another is to keep the fallback and only add a warning to it, but the record would still hold the unparsed text. Judging at save time, for the paper that is actually chosen, covers both outcomes with one rule.

I leave the mapping from combo text to `dto.paperSize` alone and hand its result to the reader. That adds no further place that knows the combo texts. It also keeps the present treatment of a missing selection, which falls to the custom branch. The difference is that the custom branch now insists on real numbers, so with no paper chosen and blank size boxes the save is refused where it used to keep the template's size. The message then names the width, and choosing a paper or filling in the size resolves it.

The fixed sizes move from centimetres to millimetres inside the reader: 148 by 210 for A5 and 210 by 297 for A4. Dividing by 10 on the way out gives 14.8, 21 and 29.7, the same figures the switch assigns now. The design paper and the printer paper still get equal values, as do their margins, since `ApplyPageLayout` sets each pair from one field.

For margins I keep what works today. The absolute value stays, so "-5" is still stored as "5" and written as 0.5 cm. A blank box is taken as zero without a message, because an empty margin has an obvious meaning and people probably leave it that way. Only text that is not a number is refused. The record still receives plain number strings from `ToString()`, so the stored form of the margins is unchanged.

Then there is the sum check. Left plus right must be smaller than the page width, and top plus bottom smaller than the page height. Orientation matters here: the paper sizes are written the same way whether the sheet is portrait or landscape, so for landscape I compare against the swapped dimensions. For A4 with left 100 and right 110, the sum of 210 is refused in portrait, where the page is 210 wide, and accepted in landscape, where it is 297. The present lines write 10 cm and 11 cm in both cases, leaving no width to print on in portrait. I assume the report component applies margins to the turned page, which should be confirmed with one landscape print.

`double.TryParse` also accepts spellings of not-a-number and infinity, depending on the culture. Requiring the length to be greater than zero already rejects the first, because every comparison with it is false, and infinity gets an explicit test. Margins need both tests, since neither value is caught by parsing alone and the absolute value would let them through to the report.

`SaveSettings` now returns whether it saved, and both of its callers have to respect that. In `btnOK_Click` a refusal must not reach the line that sets `DialogResult.OK`. I also set the result to `None` there, in case the button carries its own result, because otherwise a modal dialog could still close. An unmodified dialog skips the check entirely, so OK on an old template with strange values closes just as it does now.

The close path needs a similar step. `CloseForm` receives the `FormClosingEventArgs` but never uses it to stop the close, so a refused save after Yes would show the message and then lose the edits anyway. Setting `e.Cancel` keeps the form open with everything typed still in place. Answering No still closes without saving, so nobody is trapped by a value they do not want to fix. The comments saying that the argument is never used, and that the later switch takes its default branch, have to change along with this.

The print forms open this dialog with a platform number and the template form opens it with a report file name. Neither constructor changes, so those calls compile and behave as before. What their users notice is only that the dialog can stay open with a message when the page layout cannot be printed. `SaveSettings` is private, so its new return type reaches nobody else.

A test should pin the refusals and the unchanged results together. Custom "21O", "0" and an empty width each leave the template file and the record untouched and the form open, by OK and by Yes on the prompt. Custom 210 by 99 writes 21 and 9.9; A5 writes 14.8 and 21. A blank margin gives "0", and "-5" gives "5" in the record and 0.5 in the report. A4 margins of 100 and 110 are refused in portrait and saved in landscape, and 100 and 109 are saved in portrait, which fixes the boundary. After a refusal, correcting the value and pressing OK must save and close without a prompt.

@@ -6,6 +6,8 @@
  * from the settings record, while paper size, margins and orientation are read back from the
  * template. SaveSettings writes the controls into a new settings record and into the template,
  * then saves both. OK saves only after an edit; closing asks to save when edits are unsaved.
+ * Paper size and margins are checked before anything is written: a value that cannot be printed
+ * is reported, nothing is saved and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -38,6 +40,22 @@
         private const short PaperSizeUser = 256;
 
         /// <summary>
+        /// Paper and margins as read from the controls by TryReadPageLayout. All lengths are in
+        /// millimetres, like the form; ApplyPageLayout converts them to the report's centimetres.
+        /// </summary>
+        private class PageLayout
+        {
+            public short PaperSize;
+            public string PaperName;
+            public double PaperWidth;
+            public double PaperHigh;
+            public double MarginLeft;
+            public double MarginRight;
+            public double MarginTop;
+            public double MarginBottom;
+        }
+
+        /// <summary>
         /// Template object that the constructor loads and SaveSettings modifies and writes back; if
         /// the file did not exist it is never loaded or saved.
         /// </summary>
@@ -145,7 +163,7 @@
 
         /// <summary>
         /// Prompts only when there are edits and no save has run in this session. Answering No
-        /// closes without saving; e is never used to cancel the close.
+        /// closes without saving; answering Yes cancels the close when the save is refused.
         /// </summary>
         private void CloseForm(FormClosingEventArgs e)
         {
@@ -155,7 +173,11 @@
                 {
                     if (MessageBox.Show("您已经对设置进行了修改，是否保存?", "保存提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        SaveSettings();
+                        // A refused save keeps the form open so that the value can be corrected.
+                        if (!SaveSettings())
+                        {
+                            e.Cancel = true;
+                        }
                     }
                 }
             }
@@ -204,8 +226,10 @@
         /// <summary>
         /// Copies the controls into a new settings record, applies the same choices to the
         /// template, saves the template file if it exists, then sends the record to the controller.
-        /// </summary>
-        private void SaveSettings()
+        /// Returns false, with nothing saved, when the paper size or the margins are not usable;
+        /// the user has then already been told which value is wrong.
+        /// </summary>
+        private bool SaveSettings()
         {
             LogisiticsBillPrintSettingDTO dto = new LogisiticsBillPrintSettingDTO();
             dto.showTitle = chkTitle.Checked;
@@ -217,7 +241,7 @@
             dto.memo = txtMemo.Text;
 
             // Maps the visible combo text to the stored codes A4, A5 and Other; with no selection
-            // paperSize keeps the record's default and the later switch takes its default branch.
+            // paperSize keeps the record's default and TryReadPageLayout takes its default branch.
             switch (DataConvert.ToString(this.cmbPaperSize.SelectedItem))
             {
                 case "A4纸":
@@ -232,10 +256,16 @@
             }
             dto.paperWidth = txtPaperWidth.Text.Trim();
             dto.paperHigh = txtPaperHigh.Text.Trim();
-            dto.printOffsetL = System.Math.Abs(DataConvert.ToDouble(txtPrintOffsetL.Text.Trim())).ToString();
-            dto.printOffsetR = System.Math.Abs(DataConvert.ToDouble(txtPrintOffsetR.Text.Trim())).ToString();
-            dto.printOffsetT = System.Math.Abs(DataConvert.ToDouble(txtPrintOffsetT.Text.Trim())).ToString();
-            dto.printOffsetB = System.Math.Abs(DataConvert.ToDouble(txtPrintOffsetB.Text.Trim())).ToString();
+            // Checked before the report is touched, so a refused save leaves the template as it was.
+            PageLayout layout;
+            if (!TryReadPageLayout(dto.paperSize, out layout))
+            {
+                return false;
+            }
+            dto.printOffsetL = layout.MarginLeft.ToString();
+            dto.printOffsetR = layout.MarginRight.ToString();
+            dto.printOffsetT = layout.MarginTop.ToString();
+            dto.printOffsetB = layout.MarginBottom.ToString();
             // Stored code "0" means several bills per page and "1" means one; AfterGettingSettings
             // reads it back the same way.
             dto.copiesPerPerper = rdoPrintMore.Checked == true ? "0" : "1";
@@ -319,61 +349,8 @@
                 }
             }
 
-            // The report works in centimetres and the form in millimetres, so the fixed sizes are
-            // given in cm: A5 is 14.8 by 21 and A4 is 21 by 29.7, set on both the design and
-            // printer paper.
-            switch (dto.paperSize)
-            {
-                case "A5":
-                    Report.DesignPaperSize = PaperSizeA5;
-                    Report.DesignPaperName = "A5";
-                    Report.DesignPaperLength = 21;
-                    Report.DesignPaperWidth = 14.8;
-                    Report.Printer.PaperSize = PaperSizeA5;
-                    Report.Printer.PaperName = "A5";
-                    Report.Printer.PaperLength = 21;
-                    Report.Printer.PaperWidth = 14.8;
-                    break;
-                case "A4":
-                    Report.DesignPaperSize = PaperSizeA4;
-                    Report.DesignPaperName = "A4";
-                    Report.DesignPaperLength = 29.7;
-                    Report.DesignPaperWidth = 21;
-                    Report.Printer.PaperSize = PaperSizeA4;
-                    Report.Printer.PaperName = "A4";
-                    Report.Printer.PaperLength = 29.7;
-                    Report.Printer.PaperWidth = 21;
-                    break;
-                default:
-                    Report.DesignPaperSize = PaperSizeUser;
-                    Report.DesignPaperName = "自定义";
-                    // A custom size that does not parse keeps the template's current size,
-                    // converted to mm and back. For example "99" high and "210" wide become 9.9 cm
-                    // by 21 cm.
-                    double paperHigh, paperWidth;
-                    if (!double.TryParse(dto.paperHigh, out paperHigh))
-                        paperHigh = Report.DesignPaperLength * 10;
-                    if (!double.TryParse(dto.paperWidth, out paperWidth))
-                        paperWidth = Report.DesignPaperWidth * 10;
-                    Report.DesignPaperLength = paperHigh / 10;
-                    Report.DesignPaperWidth = paperWidth / 10;
-                    Report.Printer.PaperSize = PaperSizeUser;
-                    Report.Printer.PaperName = "自定义";
-                    Report.Printer.PaperWidth = paperWidth / 10;
-                    Report.Printer.PaperLength = paperHigh / 10;
-                    break;
                 
-            }
-            // The margin strings saved above are divided by 10 for centimetres, so "5" mm becomes
-            // 0.5 cm. Design and printer margins get the same values.
-            Report.DesignBottomMargin = Convert.ToDouble(dto.printOffsetB) / 10;
-            Report.DesignLeftMargin = Convert.ToDouble(dto.printOffsetL) / 10;
-            Report.DesignRightMargin = Convert.ToDouble(dto.printOffsetR) / 10;
-            Report.DesignTopMargin = Convert.ToDouble(dto.printOffsetT) / 10;
-            Report.Printer.RightMargin = Convert.ToDouble(dto.printOffsetR) / 10;
-            Report.Printer.TopMargin = Convert.ToDouble(dto.printOffsetT) / 10;
-            Report.Printer.LeftMargin = Convert.ToDouble(dto.printOffsetL) / 10;
-            Report.Printer.BottomMargin = Convert.ToDouble(dto.printOffsetB) / 10;
+            ApplyPageLayout(layout);
 
             
                      
@@ -416,18 +393,149 @@
             }
             Controller.OnWriteSettings(dto);
             isSaved=true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads paper size and margins from the controls for the given paper code. The first value
+        /// that cannot be printed is reported to the user and makes the method return false.
+        /// </summary>
+        private bool TryReadPageLayout(string paperSize, out PageLayout layout)
+        {
+            layout = new PageLayout();
+            switch (paperSize)
+            {
+                case "A5":
+                    layout.PaperSize = PaperSizeA5;
+                    layout.PaperName = "A5";
+                    layout.PaperWidth = 148;
+                    layout.PaperHigh = 210;
+                    break;
+                case "A4":
+                    layout.PaperSize = PaperSizeA4;
+                    layout.PaperName = "A4";
+                    layout.PaperWidth = 210;
+                    layout.PaperHigh = 297;
+                    break;
+                default:
+                    layout.PaperSize = PaperSizeUser;
+                    layout.PaperName = "自定义";
+                    if (!TryReadPaperLength(txtPaperWidth, "纸张宽度", out layout.PaperWidth)
+                        || !TryReadPaperLength(txtPaperHigh, "纸张高度", out layout.PaperHigh))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            if (!TryReadMargin(txtPrintOffsetL, "左边距", out layout.MarginLeft)
+                || !TryReadMargin(txtPrintOffsetR, "右边距", out layout.MarginRight)
+                || !TryReadMargin(txtPrintOffsetT, "上边距", out layout.MarginTop)
+                || !TryReadMargin(txtPrintOffsetB, "下边距", out layout.MarginBottom))
+            {
+                return false;
+            }
+
+            // The paper size is stored the same way for both orientations, so for landscape the
+            // margins are compared with the turned page.
+            double pageWidth = this.robLongitudinal.Checked ? layout.PaperWidth : layout.PaperHigh;
+            double pageHigh = this.robLongitudinal.Checked ? layout.PaperHigh : layout.PaperWidth;
+            if (layout.MarginLeft + layout.MarginRight >= pageWidth)
+            {
+                ShowLayoutError(txtPrintOffsetL, "左右边距之和必须小于页面宽度（" + pageWidth.ToString() + "毫米）");
+                return false;
+            }
+            if (layout.MarginTop + layout.MarginBottom >= pageHigh)
+            {
+                ShowLayoutError(txtPrintOffsetT, "上下边距之和必须小于页面高度（" + pageHigh.ToString() + "毫米）");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one custom paper dimension, which must be a finite number above zero.
+        /// </summary>
+        private bool TryReadPaperLength(System.Windows.Forms.Control input, string name, out double length)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own test.
+            if (double.TryParse(input.Text.Trim(), out length) && length > 0 && !double.IsInfinity(length))
+            {
+                return true;
+            }
+            ShowLayoutError(input, name + "必须是大于0的数字（毫米）");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one margin. An empty box means zero and a negative number loses its sign; any
+        /// other text that is not a finite number is refused.
+        /// </summary>
+        private bool TryReadMargin(System.Windows.Forms.Control input, string name, out double margin)
+        {
+            margin = 0;
+            string text = input.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (!double.TryParse(text, out margin) || double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                ShowLayoutError(input, name + "必须是数字（毫米）");
+                return false;
+            }
+            margin = System.Math.Abs(margin);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and moves the focus to the control that holds the value.
+        /// </summary>
+        private void ShowLayoutError(System.Windows.Forms.Control input, string message)
+        {
+            MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Writes the checked layout to the design and the printer settings of the report, which
+        /// both work in centimetres: 210 mm becomes 21 cm and a 5 mm margin 0.5 cm.
+        /// </summary>
+        private void ApplyPageLayout(PageLayout layout)
+        {
+            Report.DesignPaperSize = layout.PaperSize;
+            Report.DesignPaperName = layout.PaperName;
+            Report.DesignPaperLength = layout.PaperHigh / 10;
+            Report.DesignPaperWidth = layout.PaperWidth / 10;
+            Report.Printer.PaperSize = layout.PaperSize;
+            Report.Printer.PaperName = layout.PaperName;
+            Report.Printer.PaperLength = layout.PaperHigh / 10;
+            Report.Printer.PaperWidth = layout.PaperWidth / 10;
+
+            Report.DesignBottomMargin = layout.MarginBottom / 10;
+            Report.DesignLeftMargin = layout.MarginLeft / 10;
+            Report.DesignRightMargin = layout.MarginRight / 10;
+            Report.DesignTopMargin = layout.MarginTop / 10;
+            Report.Printer.RightMargin = layout.MarginRight / 10;
+            Report.Printer.TopMargin = layout.MarginTop / 10;
+            Report.Printer.LeftMargin = layout.MarginLeft / 10;
+            Report.Printer.BottomMargin = layout.MarginBottom / 10;
         }
 
         #region events
         /// <summary>
-        /// Saves only when something changed. Close then raises FormClosing, which does not prompt
-        /// because isSaved is true or nothing was modified.
+        /// Saves only when something changed, and stays open when the save is refused. Otherwise
+        /// Close raises FormClosing, which does not prompt because isSaved is true or nothing was
+        /// modified.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (isPageContentModified == true)
-            {
-                SaveSettings();
+            if (isPageContentModified == true && SaveSettings() == false)
+            {
+                // None also clears a result that the button itself may have set, which would
+                // otherwise close a modal dialog.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             this.DialogResult = DialogResult.OK;
             Close();
